Refreshing the wedding guest list does avoidable work for every row. Each time a row is filled, it turns the guest's status into text and builds the tips key again, although there are only a few statuses and their keys never change. The list of assignable roles is also wasteful: it is put together in one order, then searched and shuffled to bring the current status to the front. Please cut this repeated work and garbage so that large guest lists refresh more smoothly. Displayed texts, role order and the logged status error must stay exactly as they are.

The path that matters here is RefreshData. The guest control calls it with playerList[i], so it runs once per guest each time the list is filled, and a busy wedding room probably fills it often. Within it, the status label is looked up with "Wedding_" + info.m_PlayerStatus.ToString(). That converts an enum value to its name and then concatenates, which creates a new string on every call, only for it to be used as a lookup key and dropped.

The number of distinct keys is tiny compared with the number of refreshes. If twenty rows are filled with players whose status is Guest, the present line performs twenty conversions and twenty concatenations, and every one ends in the same text, "Wedding_Guest". With the keys remembered per status, the first of those rows builds the string and the other nineteen fetch it. A later refresh of the same guests builds nothing at all. In Unity this kind of small per-row garbage is worth avoiding, because it adds up to collection pauses while the player is scrolling or people are joining.

I want the remembered keys shared by all rows, so the dictionary is static. Keeping a last status and last key on each row would also work, but every row would then build its own copy, and a row reused for a guest with a different status would build again. I key the dictionary by int instead of by the enum itself, since older Mono runtimes probably box enum keys in the default comparer, which would bring back some of the garbage I am removing. The cast is harmless, and the program already casts this status to int when it sends a status change request.

I deliberately remember only the key and not the text that GetTipsContent returns. The key depends on nothing but the status name, so it can never go stale. The text comes from elsewhere and could conceivably change, for instance if the tips were reloaded, and I have no reason to take that risk. So every refresh still asks SystemTips for the content and still assigns it to the label. A status value without a name behaves as before too: ToString gives its number, and that is what goes into the key.

The second piece is the role list. It is certainly built less often than a row is refreshed, probably only when someone opens the status choice, but it has the same flaw of doing work to undo work. It adds role, Guest and Audiance, calls Contains to find the current status, calls Remove to search for it again, and then Insert at 0 shifts the remaining entries back. Contains and Remove also go through the generic equality comparer, which may box enum values on older runtimes.

Direct comparisons give the same result in a single pass. Take a male guest whose status is Guest: today the list is first Groomsman, Guest, Audiance, then Groomsman, Audiance after the removal, then Guest, Groomsman, Audiance. In the new form Guest is added first, Groomsman follows because it differs from the current status, Guest is skipped, and Audiance closes the list. If the current status equals role, the order comes out as role, Guest, Audiance, just as it does now.

The case to be careful with is a status that is none of the three. At present that logs "status error " with the status and returns role, Guest, Audiance untouched. In the new form the same branch logs the same message and adds nothing, and since none of the three equals the current status, all of them are then added in the usual order. I still return a fresh list each time instead of reusing one, because the status control receives it and may hold on to it.

A test should pin the role list for each of the three valid statuses and for one outside them, checking order, length and the logged message. For the label, it should fill two rows with the same status and one with another, then refill a row with a changed status, and check that the requested key always matches "Wedding_" plus the current status name. A profiler check that repeated refreshes no longer allocate for the key would confirm the actual gain.

@@ -33,6 +33,12 @@
     private WeddingRoomPlayer m_PlayerInfo;
 
     private BusinessCardItem m_BusinessCardItem;
+
+    /// <summary>
+    /// Tips keys by status value, shared by all rows so that a refresh builds no strings.
+    /// Keyed by int because enum keys can box on older runtimes.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_StatusTipsKeys = new Dictionary<int, string>();
     #endregion
 
     #region property
@@ -78,7 +84,7 @@
         this.m_PlayerInfo = info;
         m_BusinessCardItem.RefreshUI(info.ConverToBusinessCardInfo());
         // The tips key is "Wedding_" plus the status name, for example "Wedding_Guest".
-        m_TxtGuestStatus.text = SystemTips.GetTipsContent("Wedding_" + info.m_PlayerStatus.ToString());
+        m_TxtGuestStatus.text = SystemTips.GetTipsContent(GetStatusTipsKey(info.m_PlayerStatus));
         this.gameObject.SetActive(true);
     }
     /// <summary>
@@ -165,6 +171,20 @@
 
     #region others
     /// <summary>
+    /// Returns the tips key of a status, building it only the first time the status is seen.
+    /// </summary>
+    static string GetStatusTipsKey(EWeddingScenePlayerStatus status)
+    {
+        string key;
+        if (!s_StatusTipsKeys.TryGetValue((int)status, out key))
+        {
+            key = "Wedding_" + status.ToString();
+            s_StatusTipsKeys.Add((int)status, key);
+        }
+        return key;
+    }
+
+    /// <summary>
     /// 初始化身份下拉列表
     /// </summary>
     /// <returns></returns>
@@ -182,23 +202,26 @@
         {
             role = EWeddingScenePlayerStatus.Bridesmaid;
         }
-        result.Add(role);
-        result.Add(EWeddingScenePlayerStatus.Guest);
-        result.Add(EWeddingScenePlayerStatus.Audiance);
-
-
-        // The current status moves to the front, so a male Guest gets Guest, Groomsman, Audiance.
-        // A status outside the list is logged and the order is left as built.
-        if (result.Contains(m_PlayerInfo.m_PlayerStatus))
-        {
-            result.Remove(m_PlayerInfo.m_PlayerStatus);
-            result.Insert(0, m_PlayerInfo.m_PlayerStatus);
+
+        // The current status goes first, so a male Guest gets Guest, Groomsman, Audiance.
+        // A status outside these three is logged and the usual order is kept.
+        EWeddingScenePlayerStatus current = m_PlayerInfo.m_PlayerStatus;
+        if (current == role || current == EWeddingScenePlayerStatus.Guest || current == EWeddingScenePlayerStatus.Audiance)
+        {
+            result.Add(current);
         }
         else
         {
             GlobalFunc.LogError("status error " + m_PlayerInfo.m_PlayerStatus);
         }
 
+        if (current != role)
+            result.Add(role);
+        if (current != EWeddingScenePlayerStatus.Guest)
+            result.Add(EWeddingScenePlayerStatus.Guest);
+        if (current != EWeddingScenePlayerStatus.Audiance)
+            result.Add(EWeddingScenePlayerStatus.Audiance);
+
         return result;
     }
     #endregion
